Rollback of the before-publish status is incomplete. A content type's status field can hold a Guid, but only int values are written back, so such a field keeps its before-publish value. An item that is not a file ends the rollback for every item after it. The two status fields are also written separately, so an item can end up half restored.

Rollback should write back int and Guid values for both fields, in one update per item, and carry on with the remaining items after logging one that fails. Otherwise items stay marked as publishing.

The purpose of Rollback is to undo what Process did to the status fields. Process builds one list per item: the configured status field first, then, when the content type has a before-publish entry, that content type's own field and value. Rollback should mirror this, and in three respects it does not.

The first gap is the value type. RollbackItem looks the field up, unwraps its value as an ITargetAttr, and goes on only if that value is an int. The comment beside it says outright that a Guid, which ContentTypeStatusFieldService can produce, leaves the item unchanged. So the class can set a kind of value on the way in that it refuses to write on the way back. Nothing is logged on that path either; the field is simply passed over.

The second gap is the reach of one bad item. The cast to ILibraryFile throws InvalidCastException for any other kind of item, and the only place that catches it is Rollback itself, outside the loop. The exception therefore ends the whole pass, and the later items in the list are never looked at. For a rollback that is the worst moment to stop early, since those items may already carry the publishing status.

The third gap is that RollbackItem is called twice for an item with a content-type entry, and each call does its own write. If the first write goes through and the second fails, the item has its main status back while the content-type field still says it is about to be published. Process puts both fields in one list, so the two sides do not match.

I take an item whose field list holds int 1 for the configured status field and a Guid for the content-type field. Under the present code the first call writes 1 back, and the second call finds the Guid, fails the int check and writes nothing. Under the new code both values go into one list, the int first and the Guid second, and that list is written once.

As a second example I take three items where the middle one is not an ILibraryFile. Today the first is restored, the second throws, and the third is never reached. With the catch moved around each item, the second is logged and the third is restored like the first.

For the value check I want a small predicate that accepts int and Guid, not the removal of the check altogether. Passing on whatever the field holds would be shorter, but it would begin writing strings, dates or nulls into status fields, which nobody asks for. Int and Guid are the two kinds the code itself names. A missing field, a value that does not unwrap to an ITargetAttr, and a null value all stay unwritten, as they are now.

The null case deserves a word. If a content-type field is empty before publishing, there is no old value to put back, and I leave it alone. Clearing a field may need something other than a null in the list, and I would have to check how the set-field service treats that before promising it.

Collecting first and writing afterwards changes the shape of the helpers. One method builds the rollback list for an item, and another appends a single old value to it, in the same append-to-the-caller's-list manner that the content-type helper for Process already uses. The old one-field overload of CreateFieldList then has no purpose, and since it is private it can give way to the new helper. If the list turns out empty I skip the write, which matches the present behaviour of writing nothing when no usable value is found.

The single update has a cost I should be honest about. Today the main status is written before the content-type entry is even looked up, so a failure in that lookup or in the second write still leaves the main field restored. With one list, such a failure means neither field is restored for that item. I accept this because Process also looks the entry up before it writes and sends both fields together, so an item it managed to change has probably passed the same steps once already. An item that is wholly unrestored and logged is also easier to deal with than one in a mixed state.

There is one corner where the two names could coincide, if a content type is configured with the same field as the main status. Today that field would simply be written twice. In a combined list it would appear twice, so I leave the second out when the names are identical. The comparison is ordinal; names that differ only in case still produce two entries, which is harmless because each takes the value found under its own name.

Reading stays as it is: the field list is created for each field looked up, since the lookups happen one field at a time now too. I could create it once per item, but that is a separate concern and adds nothing to the completeness of the rollback. The outer catch in Rollback stays as well, because the status field name is read once before the loop and a failure there still has to be handled without reaching the caller.

Some comments become false and need to follow. The header speaks of int values only, and the remark about Guid values and about the cast being caught by Rollback no longer holds. I also want a short reminder where Process builds its list that the rollback list has to cover the same fields, because these two places drifting apart is what leaves an item half undone. Public signatures do not change, so callers of Rollback need no adjustment.

A test should pin down four things with a fake set-field service. An item with an int and a Guid gives exactly one call carrying both values in that order. An item with neither value gives no call. A non-file item between two files leaves both files restored and raises nothing to the caller. A content type without an entry gives a list with the main status alone. It is also worth checking against a real item that a Guid field does unwrap to an ITargetAttr whose value is a Guid, since the existing comment implies it but the lookup service decides it.

@@ -3,9 +3,10 @@
  * status fields back. Process walks the items in order. For each item it builds a list that sets
  * the configured status field to the configured publishing status. When the item's content type
  * has a before-publish entry, the list also carries that content type's status field and value.
- * The list is then written through the set-field service. Rollback rewrites the same two fields
- * with the int value each item's field list currently holds. Exceptions raised while handling
- * items are logged, not rethrown.
+ * The list is then written through the set-field service. Rollback writes the same two fields
+ * back in one update per item, using the int or Guid value the item's field list currently holds
+ * for each. An item that cannot be rolled back does not keep the remaining items from being
+ * handled. Exceptions raised while handling items are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,8 @@
                 TargetAttrService.Create(GetStatusFieldName(), GetPublishingStatus())
             };
 
+            // CreateRollbackFieldList has to cover every field that is set here. Otherwise a
+            // rollback leaves the field at its before-publish value.
             InitContentTypeStatusFieldList(item, list);
 
             return list;
@@ -156,12 +159,19 @@
             return CfgService.GetAsInt("Workflow.Item.Status.Publishing");
         }
 
+        /// <summary>
+        /// Writes the status fields that Process sets back to the values held by the field list of
+        /// each item. Int and Guid values are written back; a field that is missing or holds
+        /// anything else is left alone. Both fields of an item are written in one update.
+        /// </summary>
         public void Rollback(IList<ILibraryItem> itemList)
         {
             CheckHelper.CheckNull(itemList, nameof(itemList));
 
             try
             {
+                // Failures of single items are handled in RollbackItem. What is left for this
+                // catch is a failure outside the items, such as reading the status field name.
                 RollbackItemList(itemList);
             }
             catch (Exception e)
@@ -178,70 +188,110 @@
             foreach (var item in itemList)
             {
                 RollbackItem(item, fieldName);
-
-                // A second rollback pass covers the content-type status field, when one is
-                // configured for the item's content type.
-                var tuple = _contentTypeStatusFieldService.GetBeforePublishStatus(item.ContentType);
-                if (tuple != null)
+            }
+        }
+
+        private void RollbackItem(ILibraryItem item, string statusFieldName)
+        {
+            // This catch is per item: an item whose old values cannot be read is logged and the
+            // rollback moves on to the next item.
+            try
+            {
+                var oldFieldList = CreateRollbackFieldList(item, statusFieldName);
+
+                // Without any old value there is nothing to write back.
+                if (oldFieldList.Count > 0)
                 {
-                    RollbackItem(item, tuple.Item1);
+                    SetItemFieldList(item, oldFieldList);
                 }
             }
-        }
-
-        private void RollbackItem(ILibraryItem item, string statusFieldName)
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Collects the old values of the fields that Process sets: the main status field first,
+        /// then the content-type status field, when one is configured for the item's content type.
+        /// The list is empty when neither field holds a value that can be written back.
+        /// </summary>
+        private IList<ITargetAttr> CreateRollbackFieldList(ILibraryItem item, string statusFieldName)
+        {
+            CheckHelper.CheckNull(item, nameof(item));
+
+            var list = new List<ITargetAttr>();
+
+            AddOldStatus(item, statusFieldName, list);
+
+            // A content type may be configured with the main status field itself. Its old value is
+            // already in the list then.
+            var tuple = _contentTypeStatusFieldService.GetBeforePublishStatus(item.ContentType);
+            if (tuple != null && !string.Equals(tuple.Item1, statusFieldName, StringComparison.Ordinal))
+            {
+                AddOldStatus(item, tuple.Item1, list);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends to the caller's list instead of returning a new one. Nothing is added when the
+        /// content type has no before-publish entry.
+        /// </summary>
+        private void InitContentTypeStatusFieldList(ILibraryItem item, ICollection<ITargetAttr> fieldValueList)
+        {
+            CheckHelper.CheckNull(item, nameof(item));
+
+            var tuple = _contentTypeStatusFieldService.GetBeforePublishStatus(item.ContentType);
+            if (tuple != null)
+            {
+                fieldValueList.Add(TargetAttrService.Create(tuple.Item1, tuple.Item2));
+            }
+        }
+
+        /// <summary>
+        /// Appends the old value of one field to the caller's rollback list. Nothing is added when
+        /// the item has no value for the field that can be written back.
+        /// </summary>
+        private static void AddOldStatus(ILibraryItem item, string fieldName, ICollection<ITargetAttr> fieldValueList)
+        {
+            var oldStatus = FindOldStatus(item, fieldName);
+            if (oldStatus != null)
+            {
+                fieldValueList.Add(TargetAttrService.Create(fieldName, oldStatus));
+            }
+        }
+
+        /// <summary>
+        /// Returns the status value the item's field list currently holds for the field, or null
+        /// when the field is missing or its value does not unwrap to a status value.
+        /// </summary>
+        private static object FindOldStatus(ILibraryItem item, string fieldName)
         {
             // The item is cast to ILibraryFile to build its field list. An item of another kind
-            // throws InvalidCastException, which is caught and logged by Rollback.
+            // throws InvalidCastException, which is caught and logged by RollbackItem.
             var libraryFile = (ILibraryFile)item;
             var list = LibraryItemFieldService.CreateList(libraryFile);
-            var field = LibraryItemFieldService.FindField(list, statusFieldName);
-            if (field != null)
-            {
-                // Only a found field whose value unwraps to an ITargetAttr holding an int is
-                // rewritten. A Guid value, which ContentTypeStatusFieldService can produce, leaves
-                // the item unchanged, as does a missing field.
-                var fieldValue = LibraryItemFieldService.GetFieldValue(field.Value) as ITargetAttr;
-                if (fieldValue != null)
-                {
-                    if (fieldValue.Value is int oldStatus)
-                    {
-                        var oldFieldList = CreateFieldList(item, statusFieldName, oldStatus);
-                        SetItemFieldList(item, oldFieldList);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends to the caller's list instead of returning a new one. Nothing is added when the
-        /// content type has no before-publish entry.
-        /// </summary>
-        private void InitContentTypeStatusFieldList(ILibraryItem item, ICollection<ITargetAttr> fieldValueList)
-        {
-            CheckHelper.CheckNull(item, nameof(item));
-
-            var tuple = _contentTypeStatusFieldService.GetBeforePublishStatus(item.ContentType);
-            if (tuple != null)
-            {
-                fieldValueList.Add(TargetAttrService.Create(tuple.Item1, tuple.Item2));
-            }
-        }
-
-        /// <summary>
-        /// Builds a one-field list for rollback; unlike the other overload it adds no content-type
-        /// status field.
-        /// </summary>
-        private IList<ITargetAttr> CreateFieldList(ILibraryItem item, string fieldName, object value)
-        {
-            CheckHelper.CheckNull(item, nameof(item));
-
-            var list = new List<ITargetAttr>
-            {
-                TargetAttrService.Create(fieldName, value)
-            };
-
-            return list;
+            var field = LibraryItemFieldService.FindField(list, fieldName);
+            if (field == null)
+            {
+                return null;
+            }
+
+            var fieldValue = LibraryItemFieldService.GetFieldValue(field.Value) as ITargetAttr;
+            if (fieldValue == null || !IsStatusValue(fieldValue.Value))
+            {
+                return null;
+            }
+
+            return fieldValue.Value;
+        }
+
+        private static bool IsStatusValue(object value)
+        {
+            // The main status is an int. ContentTypeStatusFieldService can also produce a Guid.
+            return value is int || value is Guid;
         }
     }
 }
